In the review window for detail associations, each click on a checkbox selects or clears only its own row. A user who wants a long run of viewports or detail bubbles has to click every one of them, which is slow and makes it easy to miss a row. Holding Shift while clicking should give all rows between the previously clicked row and this one the state of the clicked row, for selecting and for clearing. The checkboxes and the lists of selected elements must agree afterwards, with no element added again for a row that was already selected. Clicks without Shift behave as now.

The click handler takes the checkbox from the sender, looks at its DataContext, and treats it as either a ViewPortModel or a DetailBubbleModel. A selected viewport row adds its ViewPort to SelDetails, and a selected bubble row adds its AnnoSym to SelBubbles. Everything hangs on the one checkbox that raised the event, so nothing remembers the previous click and nothing looks at neighbouring rows. Holding Shift makes no difference, which is the gap to close.

The add-or-remove logic is already right for a single row, so I want to reuse it. Its only tie to the checkbox is the repeated checkBox.DataContext. If it takes the row object instead, the same code serves the clicked row and every row a range reaches, and I don't need a second copy of the rules for the two lists. A plain click then goes through the same branches with the same object as today.

For the starting point of a range I remember the row model and not the checkbox. A checkbox in a scrolling list can be recycled for another row, so holding on to the control could point at the wrong element later. The row object stays meaningful when containers are rebuilt. Every click, with or without Shift, becomes the new starting point, so a user can chain ranges.

To find the rows in between I climb the visual tree from the checkbox until I meet an ItemsControl whose Items hold both the remembered row and the clicked one. Requiring both matters in two ways. If the previous click was in another list, no such control turns up and the click simply acts on its own row. And inside a DataGrid, the cells presenter is itself an ItemsControl made of copies of one row item, so a test for the clicked row alone would stop there too early. Using Items also means the range follows the order on screen, including any sorting. The alternative of walking collections on the view model would tie the window to their names and could disagree with what the user sees.

Take five unselected viewport rows, with a click on the second and a Shift-click on the fifth. Under the present lines SelDetails gains two elements, for rows two and five. Under the new ones it gains four, for rows two to five. If row four was selected beforehand, its IsSelected already equals the wanted state, so the range passes over it and its ViewPort is not added again. The clicked row has been dealt with before the range starts, and it is passed over for the same reason. Working upwards gives the same span, because the lower and higher index are sorted out first.

Writing IsSelected from code raises the question of whether the other checkboxes follow. The handler reads IsSelected straight after the click, so the checkbox binding probably writes it and a public setter exists; whether the models announce changes still has to be checked. Refreshing the list's Items makes the boxes right in either case. In a DataGrid a refresh throws while a row edit is open, so I commit any such edit first. The refresh may rebuild the containers, which is why the handler keeps the row in a local before extending and stores that local afterwards.

Two small cases end early. With no previous click there is nothing to extend from, and a Shift-click on the same row twice is just a toggle of that row. Rows of a type other than the two models are skipped inside a range, in line with how the handler ignores them on a direct click.

A test should pin down the selecting range, the clearing range, a range over an already selected row, an upward range, and a Shift-click whose previous click was in the other list. Each should compare the row states with SelDetails or SelBubbles. The window is still built from its view model alone, so the places in ExtApp that create it need no change.

@@ -2,7 +2,8 @@
  * Code-behind for a window whose view model keeps lists of selected viewports and detail bubbles.
  * The shared checkbox click handler reads the clicked row's IsSelected and adds or removes its
  * element in the matching list, chosen by whether the row is a ViewPortModel or a
- * DetailBubbleModel. Closing disposes the view model's external event and drops the handler, the
+ * DetailBubbleModel. A Shift-click also gives the rows back to the previously clicked one the same
+ * state. Closing disposes the view model's external event and drops the handler, the
  * DataContext and the application's reference to this window.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using GarbeRen.Common.Models;
 using GarbeRen.Revit.Models;
 using GarbeRen.Revit.ViewModels;
@@ -20,6 +23,9 @@
     public partial class ReviewDetailAssociations : Window
     {
         
+        // Row whose checkbox was clicked last. A Shift-click extends from here.
+        private object m_LastClickedRow;
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Assumes the DataContext is still the view model. Otherwise vm is null and the next
@@ -37,10 +43,52 @@
             ReviewDetailAssociationsViewModel vm = DataContext as ReviewDetailAssociationsViewModel;
             // Assumes only checkboxes are wired to this handler. Any other sender fails the cast.
             CheckBox checkBox = (CheckBox)sender;
+            object row = checkBox.DataContext;
+            UpdateSelection(vm, row);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ExtendSelection(vm, checkBox, row);
+            m_LastClickedRow = row;
+        }
+
+        private void ExtendSelection(ReviewDetailAssociationsViewModel vm, CheckBox checkBox, object row)
+        {
+            if (m_LastClickedRow == null || m_LastClickedRow == row) return;
+            // Only a list that holds both rows will do. There is none if the last click was in
+            // another list.
+            DependencyObject parent = checkBox;
+            ItemsControl list = null;
+            while (parent != null)
+            {
+                list = parent as ItemsControl;
+                if (list != null && list.Items.Contains(row) && list.Items.Contains(m_LastClickedRow)) break;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            if (parent == null) return;
+
+            bool isSelected = checkBox.IsChecked == true;
+            int from = list.Items.IndexOf(m_LastClickedRow);
+            int to = list.Items.IndexOf(row);
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                ViewPortModel vpM = list.Items[i] as ViewPortModel;
+                DetailBubbleModel dbm = list.Items[i] as DetailBubbleModel;
+                // Rows already in the wanted state are skipped, so no element is added twice.
+                if (vpM != null && vpM.IsSelected != isSelected) vpM.IsSelected = isSelected;
+                else if (dbm != null && dbm.IsSelected != isSelected) dbm.IsSelected = isSelected;
+                else continue;
+                UpdateSelection(vm, list.Items[i]);
+            }
+            // Refresh throws while a grid row is being edited.
+            DataGrid grid = list as DataGrid;
+            if (grid != null) grid.CommitEdit(DataGridEditingUnit.Row, true);
+            list.Items.Refresh();
+        }
+
+        private static void UpdateSelection(ReviewDetailAssociationsViewModel vm, object row)
+        {
             // Rows of any other type are ignored.
-            if (checkBox.DataContext is ViewPortModel)
+            if (row is ViewPortModel)
             {
-                ViewPortModel vpM = checkBox.DataContext as ViewPortModel;
+                ViewPortModel vpM = row as ViewPortModel;
                 if (vpM.IsSelected) vm.SelDetails.Add(vpM.ViewPort);
                 else
                 {
@@ -49,9 +97,9 @@
                     if (vm.SelDetails.Contains(vpM.ViewPort)) vm.SelDetails.Remove(vpM.ViewPort);
                 } 
             }
-            else if (checkBox.DataContext is DetailBubbleModel)
+            else if (row is DetailBubbleModel)
             {
-                DetailBubbleModel dbm = checkBox.DataContext as DetailBubbleModel;
+                DetailBubbleModel dbm = row as DetailBubbleModel;
                 if (dbm.IsSelected) vm.SelBubbles.Add(dbm.AnnoSym);
                 else
                 {
